The grid tests mostly check the grid one step after a single action on a fresh form. Nothing checks that it stays right when an action is repeated, undone or reversed. A second refresh, returning to March after April, unticking "all clients", switching groups with that box ticked, moving the selection back, and the first and last days of an activity are all unchecked. Footer counts after moving between months are unchecked too. Stale or doubled results from these sequences would go unnoticed. The tests should cover these round trips and edges against the seeded data.

The tests all follow one shape. Each opens the form, performs one action, and asserts what the grid shows right after. That shape proves the first step works. It says nothing about state left behind by that step. A grid like this one keeps a lot of state: planned visits written to the visits table, day columns rebuilt per month, a footer and a week statistic summed from rows, a row filter driven by two controls, and per-cell styles for the current row. Bugs here tend to appear only on the second step.

Take the refresh test first. It makes four changes behind the form's back and then invokes "calculateSumToolStripMenuItem" once. It checks days 9 to 12 for Smith, the count of his visits, and the footer total. A refresh is meant to be idempotent. A second run should find nothing to plan and nothing to drop.

If the second run replanned 03/11, or dropped the signed 03/12 visit, Visits(1).Count would move away from 13. Nothing currently catches that. So I invoke the menu a second time and repeat the same assertions. I also fetch RowIndex again, because a refresh may rebuild the rows.

While in that test I also pin two footer cells the existing asserts leave open. Since 03/01 is a Sunday, 03/09 is a Monday. After the refresh Smith has nothing that day, and Adams only comes on Tuesdays and Thursdays, so the footer for day 9 must be 0. 03/12 is a Thursday, so it holds Smith's signed visit and Adams, which is 2.

Week 2 (03/08 to 03/14) keeps 5. Before the changes it had Smith on 9, 11, 13 and Adams on 10, 12. After them it has Smith on 11, 12, 13 and Adams on 10, 12. Index 4 of "gvWeekStat" is week 2, since the first test reads weeks from index 3. Smith's own Total cell should read 13, parsed from its formatted string the way the first test does.

I convert the footer day cells with Convert.ToInt64 and compare them to longs. The footer test already uses that conversion. It also copes if a zero day is left as null rather than 0, since Convert.ToInt64(null) is 0.

Next, the month test. It goes back to February and then forward twice to April, passing back through March without checking anything there. Returning to March is the interesting case. The day columns must grow from 30 back to 31, Adams must come back, and the footer and week statistics must be summed again rather than reused from April.

So after the April checks I step back once and assert the full March picture from the first test. That means the title "03/01/2026-03/31/2026", the rows Adams and Smith, 31 day columns, a footer Total of 19, and week statistics 5, 5, 5, 3, 1.

For April itself I add one assertion. Adams's activity ended on 03/20, so April must not list him. I check only that he is absent and not the full row list. Nothing in this test says whether Smith stays active past March, and I do not want to assume it.

The footer is only compared with the visits table for one range, 03/15 to 04/14, opened directly. After moving between months the footer may be rebuilt with the old month's dates. That is the same class of bug the range test guards against. A new test therefore walks previous, next, next from March. After each step it compares every day column with COUNT(*) for that date, and the Total with COUNT(*) over the month.

Each step is paired with the first day of the month it should show, and the last day is derived with AddMonths(1).AddDays(-1). February 2026 then gets 28 columns checked and April 30. The month count needs two parameters, @p0 and @p1. I assume the Sql helper numbers its parameters in order as it does for the single @p0 elsewhere. That still has to be checked when it runs.

Comparing against the table rather than hard-coded numbers avoids guessing how many February visits the seeded schedule produces. The whole point of the test is agreement between grid and data. Brown has no visits, so counting the whole table does not pick up a hidden client.

The two filter tests each only switch a filter on. In the all-clients test I also assert that the footer Total stays 19 while Brown is shown, since he adds no visits. Then I untick the box and expect Adams and Smith again.

In the groups test, the existing comment already notes that Brown is in Morning but is hidden for lack of activity. With "chkAllClients" ticked, Morning should give Brown and Smith. "All but Morning" should still give only Adams, because Brown belongs to Morning. "All" should give all three. This shows the two controls combine instead of one overriding the other. I leave Audit out, since Brown's remote id is not known here.

The state label test checks Smith on day 4 and Adams after his end. Neither activity boundary is covered, though the first test shows the boundary lines on Adams's cells 3 and 20. I select Adams on Column(2) and Column(21) and expect "Not active". On Column(3) and Column(20) I only assert that the text is not "Not active", because the exact label for Adams is not fixed anywhere in this file.

Then I select Smith's day 4 again and expect the same text as before. That shows the label follows the cell and is not left over from the last selection.

Finally, the selection test moves from row 0 to row 1 and checks both. I move back to row 0. Its LastName should take SystemColors.Highlight and its FirstName SystemColors.HighlightText. Row 1's name cells should return to SystemColors.Window, as the existing comment says the row left behind does.

No existing assertion is loosened or removed. The new checks use only helpers this file already calls: Run, Open, Sql, Menu, Grid, Get, Select, RowIndex, Column, Visits. Tuple comes from System, which is already imported.

@@ -81,6 +81,22 @@
 				// 13 = the 13 scheduled days minus 03/09, plus 03/12.
 				Assert.Equal(13, Visits(1).Count);
 				Assert.Equal(19, Grid(form, "gvFooter")["Total", 0].Value);
+				Assert.Equal(13, int.Parse((string)Grid(form)["Total", smith].FormattedValue));
+				// 03/09 is a Monday and now has nobody, as Adams comes on Tuesdays and Thursdays.
+				// 03/12 is a Thursday with Smith's signed visit and Adams.
+				DataGridView footer = Grid(form, "gvFooter");
+				Assert.Equal(0L, Convert.ToInt64(footer[Column(9), 0].Value));
+				Assert.Equal(2L, Convert.ToInt64(footer[Column(12), 0].Value));
+				// Week 2 (03/08-03/14) has Smith on 11, 12, 13 and Adams on 10, 12.
+				Assert.Equal(5, Grid(form, "gvWeekStat")[4, 0].Value);
+
+				// A second refresh finds nothing left to plan or drop, so the grid and the table
+				// stay as they are.
+				Menu(form, "calculateSumToolStripMenuItem");
+				smith = RowIndex(form, "Smith");
+				Assert.Equal(new object[] { "", "", "1", "1" }, new[] { 9, 10, 11, 12 }.Select(d => Grid(form)[Column(d), smith].FormattedValue));
+				Assert.Equal(13, Visits(1).Count);
+				Assert.Equal(19, Grid(form, "gvFooter")["Total", 0].Value);
 			});
 		}
 
@@ -101,6 +117,15 @@
 				Assert.Equal("04/01/2026-04/30/2026", form.Text);
 				// April gets 30 day columns.
 				Assert.Equal(30, Grid(form).Columns.Cast<DataGridViewColumn>().Count(c => c.Name.StartsWith("day")));
+				// Adams's activity ended on 03/20, so April leaves him out.
+				Assert.DoesNotContain("Adams", Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["LastName"].Value));
+				// Going back to March rebuilds it as it was when first opened.
+				Menu(form, "previousMonthToolStripMenuItem");
+				Assert.Equal("03/01/2026-03/31/2026", form.Text);
+				Assert.Equal(new[] { "Adams", "Smith" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["LastName"].Value));
+				Assert.Equal(31, Grid(form).Columns.Cast<DataGridViewColumn>().Count(c => c.Name.StartsWith("day")));
+				Assert.Equal(19, Grid(form, "gvFooter")["Total", 0].Value);
+				Assert.Equal(new object[] { 5, 5, 5, 3, 1 }, Enumerable.Range(3, 5).Select(i => Grid(form, "gvWeekStat")[i, 0].Value));
 			});
 		}
 
@@ -118,6 +143,33 @@
 		}
 
 		[Fact]
+		public void MovingBetweenMonthsKeepsTheFooterInStepWithTheVisits()
+		{
+			Run(() =>
+			{
+				AttendanceForm form = Open();
+				// Each step is paired with the first day of the month it should show. Every day
+				// column of the footer must then count that date's visits, and Total must count
+				// the month's.
+				var steps = new[]
+				{
+					Tuple.Create("previousMonthToolStripMenuItem", new DateTime(2026, 2, 1)),
+					Tuple.Create("nextMonthToolStripMenuItem", new DateTime(2026, 3, 1)),
+					Tuple.Create("nextMonthToolStripMenuItem", new DateTime(2026, 4, 1)),
+				};
+				foreach (var step in steps)
+				{
+					Menu(form, step.Item1);
+					DateTime last = step.Item2.AddMonths(1).AddDays(-1);
+					DataGridView footer = Grid(form, "gvFooter");
+					for (int i = 0; i < last.Day; i++)
+						Assert.Equal(Sql("SELECT COUNT(*) FROM visits WHERE date = @p0", step.Item2.AddDays(i))[0][0], Convert.ToInt64(footer[Column(i + 1), 0].Value));
+					Assert.Equal(Sql("SELECT COUNT(*) FROM visits WHERE date BETWEEN @p0 AND @p1", step.Item2, last)[0][0], Convert.ToInt64(footer["Total", 0].Value));
+				}
+			});
+		}
+
+		[Fact]
 		public void AllClientsShowsClientsWithoutActivity()
 		{
 			Run(() =>
@@ -126,6 +178,11 @@
 				Get<CheckBox>(form, "chkAllClients").Checked = true;
 				// The checkbox brings in Brown, who has no activity.
 				Assert.Equal(new[] { "Adams", "Brown", "Smith" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["LastName"].Value));
+				// Brown adds no visits, so the footer total is unchanged.
+				Assert.Equal(19, Grid(form, "gvFooter")["Total", 0].Value);
+				// Unticking the box hides him again.
+				Get<CheckBox>(form, "chkAllClients").Checked = false;
+				Assert.Equal(new[] { "Adams", "Smith" }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["LastName"].Value));
 			});
 		}
 
@@ -147,6 +204,12 @@
 				// Audit holds remote id 100, which matches Smith's remote_id.
 				Assert.Equal(new object[] { "Smith" }, pick("Audit"));
 				Assert.Equal(new object[] { "Adams", "Smith" }, pick("All"));
+				// With all clients shown, the group filter still applies: Brown joins Morning,
+				// stays out of the groups that exclude it, and is listed under All.
+				Get<CheckBox>(form, "chkAllClients").Checked = true;
+				Assert.Equal(new object[] { "Brown", "Smith" }, pick("Morning"));
+				Assert.Equal(new object[] { "Adams" }, pick("All but Morning"));
+				Assert.Equal(new object[] { "Adams", "Brown", "Smith" }, pick("All"));
 			});
 		}
 
@@ -162,6 +225,19 @@
 				// Column 25 is 03/25, after Adams's activity ended on 03/20.
 				Select(form, RowIndex(form, "Adams"), Column(25));
 				Assert.Equal("Not active", state.Text);
+				// Adams's activity runs from 03/03 to 03/20, so the days either side of it are
+				// not active while its first and last days are.
+				Select(form, RowIndex(form, "Adams"), Column(2));
+				Assert.Equal("Not active", state.Text);
+				Select(form, RowIndex(form, "Adams"), Column(3));
+				Assert.NotEqual("Not active", state.Text);
+				Select(form, RowIndex(form, "Adams"), Column(20));
+				Assert.NotEqual("Not active", state.Text);
+				Select(form, RowIndex(form, "Adams"), Column(21));
+				Assert.Equal("Not active", state.Text);
+				// Coming back to Smith's day shows his state again.
+				Select(form, RowIndex(form, "Smith"), Column(4));
+				Assert.Equal("SRC, LoC: Intermediate, Shift 1: Mon Wed Fri", state.Text);
 			});
 		}
 
@@ -197,6 +273,12 @@
 				Assert.Equal(SystemColors.Highlight, gv["LastName", 1].Style.BackColor);
 				Assert.Equal(SystemColors.HighlightText, gv["FirstName", 1].Style.ForeColor);
 				Assert.Equal(SystemColors.Window, gv["LastName", 0].Style.BackColor);
+				// Moving back swaps the colors again.
+				Select(form, 0, Column(2));
+				Assert.Equal(SystemColors.Highlight, gv["LastName", 0].Style.BackColor);
+				Assert.Equal(SystemColors.HighlightText, gv["FirstName", 0].Style.ForeColor);
+				Assert.Equal(SystemColors.Window, gv["LastName", 1].Style.BackColor);
+				Assert.Equal(SystemColors.Window, gv["FirstName", 1].Style.BackColor);
 			});
 		}
 
